After a plan is loaded, a connection whose two ports sit on the same device is silently left unwired, although its id is held by exactly two ports. Such a connection should be rebuilt like any other. Connections that really cannot be rebuilt also go unnoticed today, and removing one that has no endpoint devices fails with a null reference. The topology should let callers and bound views see which of its connections lack a port, and those connections should be removable. Connections between two devices must load exactly as they do now.

The links between ports are not persisted, so LoadConnections has to rebuild them from the ConnectionId on each port. The header states the rule plainly: a connection is wired when exactly two ports share its id. The code does not quite apply that rule. It counts something else, and the difference shows as soon as one device holds both ends of a connection.

The cause is the shape of the index. deviceDictionary maps an id to devices, and it adds a device once for every port with that id. The second loop then takes each listed device and selects all of its ports with the id again. A device with two matching ports is therefore listed twice, and each listing contributes both ports, so every port is counted double before the comparison with 2.

Take device A with ports p1 and p2, both carrying id 5, and a connection with Id 5. Today the dictionary entry is A, A, and the SelectMany yields p1, p2, p1, p2. The count is 4, the condition fails and the connection stays as it was. If the index holds the ports themselves, the entry has two elements, p1 and p2, and the connection is wired with p1 as source, p2 as destination and A as both devices.

I could put a Distinct on the device list or on the selected ports, and that would be a shorter fix. It would keep the detour, though: ports are found, thrown away in favour of their devices, searched for again, and then the devices are searched for a third time by asking which one contains the port. Storing each port together with its device at the moment both are in hand removes the wrong count and both searches. A KeyValuePair of device and port is enough for that, so I need no new type.

The ordinary case has to stay put. With A holding one port with id 5 and B holding another, the old list has two entries and the new one has two as well, in the order in which Devices is walked. A's port remains the source and B's the destination. I also keep the order of the assignments: both ports first, then the two RemotePort links, then the two devices, in case the setters react to one another.

Counts other than two still leave a connection alone. If A has two ports with an id and B has one, the present code arrives at 5 and mine arrives at 3, and neither wires anything. I do not want to guess which pair is meant, because a wrong link in a network plan is worse than a missing one. What does need to change is that nobody learns about it.

For that I add a read-only property, UnresolvedConnections, holding the listed connections whose source or destination port is null. I compute it on each read instead of collecting failures in a field during loading. I know that the network class clears Connections directly and walks it directly, so a stored list would go stale the first time that happens. A computed one follows the collection whatever route the change takes.

Computing it also keeps it out of anything persisted. There is no new field on the class, and the property carries XmlIgnore, so the saved XML keeps its form. The other candidate is to have LoadConnections return the failures. The existing call ignores any result, however, and a view cannot bind to a return value, so a property serves both kinds of consumer better.

The definition has a limit worth stating. A connection that was wired earlier and fails to match on a later LoadConnections keeps its old ports, because unmatched connections are left as they were, and so it does not appear as unresolved. After a fresh load the ports are probably null unless LoadConnections sets them, since the links are not stored, and that is the situation the property is meant for.

Views need to be told when to read again. I raise the property name when Connections is assigned, at the end of LoadConnections, and when AddConnection or RemoveConnection actually alters the list. A direct Clear on the collection is reflected in the next read but raises nothing for this property, and I say so in its summary. Subscribers will see these additional notifications; any handler that reacts to every property name, for instance to mark a plan as modified, still has to be checked.

Making broken connections visible leads straight to someone deleting one, and RemoveConnection cannot cope with that. It calls UpdateMainInterface on SourceDevice and DestinationDevice without a check. Suppose a connection with Id 7 matches only a single port: the count is 1, its devices are probably still null, and removal throws a NullReferenceException before the list is touched. With my version it shows up as unresolved and removal takes it out of Connections.

I refresh each endpoint device on its own condition instead of requiring both. If only one is set, that device still had a connection taken away and deserves its refresh. When both are set, the two calls run in the same order as today and still before the removal. The early return for a null argument stays, and a connection that is not in the list still leaves the list unchanged.

One risk comes with the corrected count. If ports without a connection share some default ConnectionId, and a connection happens to carry that same id, a device holding the only two such ports in the topology will now be wired to itself. The two-device form of that hazard exists already, but I should check which value an unconnected port holds and that connections never use it. If they do, the remedy belongs where the ids are assigned.

Tests should pin down the same-device pair, checking both RemotePort links and that source and destination device are the same object, next to the two-device pair with its source and destination order. Further cases are one matching port and three matching ports, each left unwired and reported as unresolved when its ports start out null. Finally, an unresolved connection without devices should be removable, after which the unresolved list is empty and a notification for it has been raised.

@@ -2,10 +2,11 @@
  * Keeps the devices and connections of a network plan and mirrors device changes into a Topology
  * object. Devices and Connections are persisted as XML elements, but the links between ports are
  * not. LoadConnections rebuilds those links after loading by grouping ports on their ConnectionId
- * and wiring each connection whose id is shared by exactly two ports. Device additions and
+ * and wiring each connection whose id is shared by exactly two ports, on one device or on two.
+ * Connections that lack a port are offered by UnresolvedConnections. Device additions and
  * removals take a static lock that is also registered with WPF collection synchronization, so
  * Devices can change off the UI thread while bound. Connection changes first refresh the main
- * interface of both endpoint devices.
+ * interface of the endpoint devices, where these are set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             {
                 connections = value;
                 OnPropertyChanged("Connections");
+                OnPropertyChanged("UnresolvedConnections");
+            }
+        }
+
+        /// <summary>
+        /// Gets the listed connections that lack their source or destination port, for example
+        /// because LoadConnections found no matching pair of ports. Each read returns a new list.
+        /// Changes made directly on the Connections collection are reflected in the next read,
+        /// but raise no change notification for this property.
+        /// </summary>
+        [XmlIgnore]
+        public IList<IAnpConnection> UnresolvedConnections
+        {
+            get
+            {
+                return Connections
+                    .Where(c => c.SourcePort == null || c.DestinationPort == null)
+                    .ToList();
             }
         }
 
@@ -156,50 +175,55 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the port links of the listed connections from the ConnectionId of the ports.
+        /// Both ports may belong to the same device. A connection whose id is not held by exactly
+        /// two ports is left as it was.
+        /// </summary>
         public void LoadConnections()
         {
-            // Maps each ConnectionId to the devices that hold a port with it; a device is added
-            // once for each such port.
-            var deviceDictionary = new Dictionary<int, List<IAnpDevice>>();
+            // Maps each ConnectionId to the ports that hold it, each paired with its own device.
+            var endpointDictionary = new Dictionary<int, List<KeyValuePair<IAnpDevice, IAnpPort>>>();
             foreach (var device in Devices)
             {
                 foreach (var port in device.Ports)
                 {
-                    if (!deviceDictionary.ContainsKey(port.ConnectionId))
-                        deviceDictionary[port.ConnectionId] = new List<IAnpDevice>();
-
-                    deviceDictionary[port.ConnectionId].Add(device);
+                    if (!endpointDictionary.ContainsKey(port.ConnectionId))
+                        endpointDictionary[port.ConnectionId] = new List<KeyValuePair<IAnpDevice, IAnpPort>>();
+
+                    endpointDictionary[port.ConnectionId].Add(new KeyValuePair<IAnpDevice, IAnpPort>(device, port));
                 }
             }
 
             foreach (var connection in Connections)
             {
-                List<IAnpDevice> connetionDevice;
-                var deviceList = new List<IAnpPort>();
-                if (deviceDictionary.TryGetValue(connection.Id, out connetionDevice))
-                {
-                    deviceList = connetionDevice
-                                      .SelectMany(p => p.Ports.Where(s => s.ConnectionId == connection.Id))
-                                      .ToList();
-                }
-
                 // Only a connection with exactly two matching ports is wired. For devices A then
                 // B, each holding one port with id 5, A's port becomes the source and B's the
-                // destination, following the order of Devices. Any other count leaves the
-                // connection as it was.
-                if (deviceList.Count == 2)
-                {
-                    connection.SourcePort = deviceList[0];
-                    connection.DestinationPort = deviceList[1];
-                    // Each port points at the other, so HasNeighbor becomes true on both. The
-                    // owning devices are then found again by searching the grouped devices for
-                    // each port.
-                    connection.SourcePort.RemotePort = connection.DestinationPort;
-                    connection.DestinationPort.RemotePort = connection.SourcePort;
-                    connection.SourceDevice = connetionDevice.FirstOrDefault(p => p.Ports.Contains(connection.SourcePort));
-                    connection.DestinationDevice = connetionDevice.FirstOrDefault(p => p.Ports.Contains(connection.DestinationPort));
-                }
-            }
+                // destination, following the order of Devices. If A holds both ports, their order
+                // in A decides.
+                List<KeyValuePair<IAnpDevice, IAnpPort>> endpoints;
+                if (endpointDictionary.TryGetValue(connection.Id, out endpoints) && endpoints.Count == 2)
+                    WireConnection(connection, endpoints[0], endpoints[1]);
+            }
+
+            OnPropertyChanged("UnresolvedConnections");
+        }
+
+        /// <summary>
+        /// Links the two ports of a connection with each other and sets the devices owning them.
+        /// </summary>
+        private static void WireConnection(
+            IAnpConnection connection,
+            KeyValuePair<IAnpDevice, IAnpPort> source,
+            KeyValuePair<IAnpDevice, IAnpPort> destination)
+        {
+            connection.SourcePort = source.Value;
+            connection.DestinationPort = destination.Value;
+            // Each port points at the other, so HasNeighbor becomes true on both.
+            connection.SourcePort.RemotePort = connection.DestinationPort;
+            connection.DestinationPort.RemotePort = connection.SourcePort;
+            connection.SourceDevice = source.Key;
+            connection.DestinationDevice = destination.Key;
         }
 
         /// <summary>
@@ -271,7 +295,10 @@
             }
 
             if (!Connections.Contains(newConnection))
+            {
                 Connections.Add(newConnection);
+                OnPropertyChanged("UnresolvedConnections");
+            }
         }
 
         public void RemoveConnection(IAnpConnection removedConnection)
@@ -279,12 +306,18 @@
             if (removedConnection == null)
                 return;
 
-            // Both endpoint devices must be set, since they are refreshed unconditionally here.
-            removedConnection.SourceDevice.UpdateMainInterface();
-            removedConnection.DestinationDevice.UpdateMainInterface();
+            // A connection that LoadConnections left unwired may lack its devices, so only the
+            // endpoint devices that are set are refreshed.
+            if (removedConnection.SourceDevice != null)
+                removedConnection.SourceDevice.UpdateMainInterface();
+            if (removedConnection.DestinationDevice != null)
+                removedConnection.DestinationDevice.UpdateMainInterface();
 
             if (Connections.Contains(removedConnection))
+            {
                 Connections.Remove(removedConnection);
+                OnPropertyChanged("UnresolvedConnections");
+            }
         }
 
         #region Private Declarations
